When the creature is scared it runs straight for home at double speed. It does this even when the thing that scared it stands between it and home. A wolf or the player that touches it from the home side sends it charging back into the threat, which looks wrong and makes it easy to catch.

While fleeing, the creature should steer around a nearby threat that blocks the way home, then head home again once clear. The distance at which it starts steering should be adjustable per instance. Fleeing from a threat behind it, or fleeing started from other code, should behave as today.

Right now, fleeing is handled entirely by DangerWalk. Once BeDanger sets ifDanger and zeroes idleWalkTime, DangerWalk sets preMoveX and preMoveY to the vector from the creature to homePosition. It then waits 2 seconds before aiming again, and ToMove steps along that heading at speedDanger. Nothing in that path looks at where the threat is. OnTriggerEnter knows exactly which collider caused the scare, the player or something tagged Wolf or DaEyu, but it only calls BeDanger() and then forgets the collider.

The bad case follows from that. Say the creature is at (0,0), home is at (10,0) and a wolf touches it from (2,0). DangerWalk aims at (10,0), and ToMove normalises that to (1,0) and walks the creature straight through the wolf's position. Because the heading is refreshed only every 2 seconds, the creature keeps that line even if the wolf moves into its path.

What I want is a small steering rule that runs only while fleeing. Its input is the object that caused the scare. If that object is closer than a configurable range and home lies on its side, the creature veers diagonally away from it. Otherwise the current homing logic runs unchanged.

To remember the threat I keep a private Transform field, dangerSource, and set it in both branches of OnTriggerEnter that already call BeDanger. I deliberately leave BeDanger's signature alone. It is an override of the base class, and other code probably calls it without any collider, for example a distance check against the player. Those callers leave dangerSource as it is, so a creature with no recorded threat flees exactly as it does now. The range is a public float so it shows in the inspector like speed and homePosition. It defaults to 3, a little inside the ±5 box that IdleWalk keeps the creature in.

The steering lives in a new private method that DangerWalk calls first on every tick. It returns false and leaves the heading alone when there is no source, when the source's game object is inactive, or when the creature sits exactly on the threat and there is no away direction. It also returns false when the threat is at or beyond the range, or when home is not toward the threat. For that last check I take the dot product of the away vector (creature minus threat) and the home vector (home minus creature). If it is zero or positive, running home does not bring the creature closer to the threat and there is nothing to avoid. Only a negative dot product means home is on the threat's side.

In the blocked case I take the two perpendiculars of the away vector and keep the one that points more toward home. I try (-awayY, awayX) first and switch to (awayY, -awayX) if the first has a negative dot with home. The heading becomes the away vector plus that perpendicular, which have equal length. So the creature runs at 45 degrees away from the threat, on the side that curves back toward home, and ToMove normalises it as usual. I prefer this to running straight away, which would often take the creature far from home. It also does better than a pure sideways dodge, which does not open any distance from a chasing wolf.

The rule is checked every tick rather than on the 2-second timer, because a wolf moves and a stale 2-second dodge would be as bad as the stale home heading. While it is dodging, DangerWalk sets idleWalkTime to 0 and returns. On the first tick after the threat is out of range or no longer in the way, the timer is already spent, so DangerWalk re-aims at home at once instead of finishing an old dodge heading for up to 2 seconds.

Going back to the example, the creature at (0,0) with home at (10,0) and the wolf at (2,0) gives an away vector of (-2,0) at distance 2, inside the default range of 3. The home vector is (10,0), and the dot product of -20 is negative, so the creature avoids. Both perpendiculars, (0,-2) and (0,2), have a dot of 0 with home, so the first is kept. The heading becomes (-2,-2), and ToMove steps it along (-0.707, -0.707) times speed times deltaTime, turning it to face left. Before this change the same situation gave a heading of (10,0), straight at the wolf.

A second example shows the unchanged path. With the wolf at (-2,1) instead, the away vector is (2,-1) at a distance of about 2.24. Its dot with (10,0) is 20, which is positive, so the method returns false. DangerWalk runs its existing timer branch and aims at (10,0), exactly as it does today.

The stored reference has to be cleared wherever the creature's flee ends or it is reset. Otherwise a wolf from an earlier scare could steer a later flee started by outside code. SetGone, BeCatch and BeActive all set ifDanger to false today, so each of them also sets dangerSource to null. BeDie only freezes the creature through isDie, and FixedUpdate returns before DangerWalk, so the reference does no harm there; BeCatch or BeActive clears it afterwards. If the threat object is destroyed, Unity's overloaded null comparison makes the check fail safely. If it is only deactivated, the activeInHierarchy check skips it and keeps the reference in case it comes back.

Some edge cases remain. A second threat that touches the creature while it flees replaces dangerSource, so it dodges the newest one. That seems right, since that one is by definition adjacent. A range of zero or less turns the dodge off entirely, because no distance is below it, which gives the old behaviour back as an option. There is no risk of a divide by zero: the dodge returns before normalising anything, and ToMove already guards allMove being greater than 0.

I also need to fix comments the change would make false. The header says the creature "flees home" and should now mention steering around a blocking threat. The comment in DangerWalk about re-aiming every 2 seconds needs the exception, and so does the comment in BeDanger about aiming for home on the next tick. The comment in SetGone stays true as it is.

A test should check three things. First, the (2,0) wolf case gives a heading with a negative x component, not (10,0). Second, the (-2,1) case still gives (10,0). Third, a flee started through BeDanger with no trigger behaves as before. It should also check that once the wolf moves out of range, the next FixedUpdate aims at home rather than continuing the dodge. Finally, it should check that after SetGone, a later externally triggered flee ignores the old wolf.

@@ -1,6 +1,7 @@
 /*
  * Drives a creature that wanders near home and flees home at double speed when the player, or
- * anything tagged Wolf or DaEyu, touches it; its home hides it on arrival through SetGone.
+ * anything tagged Wolf or DaEyu, touches it; while fleeing it veers around that threat if it is
+ * close and stands on the way home. Its home hides it on arrival through SetGone.
  * FixedUpdate picks a heading by state, and ToMove steps along it. When dead, it can be picked up
  * through buttons; BeCatch and BeActive reset it.
  */
@@ -22,6 +23,9 @@
 	private float speedNormal = Speed.SijiaosheSpeed;
 	private float speedDanger = Speed.SijiaosheSpeed*2;
 	private bool faceRight = true;
+	//逃跑时要躲开的威胁，比这个距离近并且挡在回家的路上才躲
+	public float threatAvoidRange = 3f;
+	private Transform dangerSource;
 	
 	
 	void Awake()
@@ -53,7 +57,13 @@
 
 	private void DangerWalk()
 	{
-		// While fleeing, it re-aims at home every 2 seconds.
+		// While fleeing, it re-aims at home every 2 seconds. While the threat that scared it stays
+		// close and sits on the way home, it veers away from it every tick instead.
+		if (AvoidDanger ()) {
+			//躲开后马上重新对准家
+			idleWalkTime = 0;
+			return;
+		}
 		if (idleWalkTime > 0) {
 			idleWalkTime -= Time.deltaTime;		
 		} else {
@@ -61,6 +71,37 @@
 			preMoveY = homePosition.z - this.transform.position.z;
 			idleWalkTime = 2;
 		}
+	}
+
+	// Example: at (0,0) with home at (10,0) and the threat at (2,0), the heading becomes (-2,-2).
+	private bool AvoidDanger()
+	{
+		if (dangerSource == null || !dangerSource.gameObject.activeInHierarchy) {
+			return false;
+		}
+		float awayX = this.transform.position.x - dangerSource.position.x;
+		float awayY = this.transform.position.z - dangerSource.position.z;
+		float awayDis = Mathf.Sqrt (awayX * awayX + awayY * awayY);
+		if (awayDis == 0 || awayDis >= threatAvoidRange) {
+			return false;
+		}
+		float homeX = homePosition.x - this.transform.position.x;
+		float homeY = homePosition.z - this.transform.position.z;
+		//家的方向不朝着威胁，照常回家
+		if (homeX * awayX + homeY * awayY >= 0) {
+			return false;
+		}
+		//两个垂直方向里取更靠近家的一个
+		float sideX = -awayY;
+		float sideY = awayX;
+		if (homeX * sideX + homeY * sideY < 0) {
+			sideX = awayY;
+			sideY = -awayX;
+		}
+		//斜着离开威胁
+		preMoveX = awayX + sideX;
+		preMoveY = awayY + sideY;
+		return true;
 	}
 
 	private void IdleWalk()
@@ -146,6 +187,7 @@
 		// home for SijiaosheHome to re-enable.
 		if (ifDanger) {
 			ifDanger = false;
+			dangerSource = null;
 			speed = speedNormal;
 			this.gameObject.SetActive(false);
 			//回到家的位置
@@ -163,10 +205,12 @@
 			{
 				buttons.SetActive(true);
 			}else{
+				dangerSource = collider.transform;
 				BeDanger();
 			}
 		} else if(collider.tag.Equals(Tags.Wolf) || collider.tag.Equals(Tags.DaEyu))
 		{
+			dangerSource = collider.transform;
 			BeDanger();		
 		}
 	}
@@ -183,7 +227,8 @@
 	//跟人的距离一段时间逃跑
 	public override void BeDanger()
 	{
-		// Zeroing the timer makes DangerWalk aim for home on the next tick.
+		// Zeroing the timer makes DangerWalk aim for home on the next tick, unless the threat
+		// recorded by OnTriggerEnter is close and in the way.
 		idleWalkTime = 0;
 		ifDanger = true;
 		speed = speedDanger;
@@ -215,6 +260,7 @@
 		//开始重新生长	
 		isDie = false;
 		ifDanger = false;
+		dangerSource = null;
 		speed = speedNormal;
 		//回到家的位置
 		this.transform.position = homePosition;
@@ -238,6 +284,7 @@
 		this.transform.position = homePosition;
 		isDie = false;
 		ifDanger = false;
+		dangerSource = null;
 		this.gameObject.SetActive (true);
 	}
 	public override void BeHidden()
